Switching the expansion on in the lobby opens a BETA warning that can only be acknowledged. A player who is put off by it has to close the dialog and find the row again to undo the choice. The warning should also offer to switch the expansion straight back off, in English and Spanish, and that choice should be remembered like any other vote. Acknowledging it should work as it does now.

The warning appears right after the vote that switches the expansion on: savedOn.Value is set by comparing choiceValue with on.localIndex, and then, if striking holds, BetaWarning opens. By that point the vote is cast and remembered. The dialog has a title, a body and one button, labelled by BETA_OK, so it tells the player about a risk without letting them act on it there. The body itself explains how to switch the expansion off on its row, which is exactly the trip a second button can spare them.

I could hold the vote back until the player confirms, but that would change what switching on means: the row would lag behind the click, and a dialog that failed to open would swallow the choice. BetaWarning deliberately catches its own failures so the vote stands. Voting Off afterwards keeps that order and uses the lobby's own path, SetVote. For that the dialog needs to know which ballot and which choice opened it, so I pass self and on from the call site instead of searching for the local controller again later.

Take a player whose saved value is false and who picks On. Today savedOn.Value becomes true, the dialog opens, and its single button leaves it true. With the second button, "Got it" gives the same result, while "Switch it back off" calls SetVote with the rule's globalIndex and the localIndex of the choice named Off. That vote should come back through the same handler, where choiceValue no longer equals on.localIndex, so false is saved. I write nothing to the config from the button, because two places deciding the saved value could drift apart. A vote for Off should not count as striking either, so I expect no second warning.

Some time can pass between opening the dialog and clicking. The lobby may be gone by then, so the action checks the ballot with Unity's implicit bool and does nothing if it has been destroyed. If the rule has no choice named Off, the extra button is simply left out. I add the acknowledging button first, so that if adding the other one throws, the existing catch logs it and the player can still close the dialog. AddActionButton probably closes the dialog once its action has run, as the cancel button does; that still has to be checked in the game.

The label needs one more token, BETA_OFF, registered beside BETA_OK in both languages, otherwise the raw key would show on the button. The body text remains correct, since the row still works for switching off later. A test should switch On, run the second button's action, and check that the rule book built from the votes has the expansion disabled and the saved value is false. Another should run that action after the ballot is destroyed and expect no exception.

@@ -128,7 +128,7 @@
                 {
                     // Any of our choices other than On, such as Off, saves false.
                     savedOn.Value = choiceValue == on.localIndex;
-                    if (striking) BetaWarning();
+                    if (striking) BetaWarning(self, on);
                 }
             };
 
@@ -161,7 +161,22 @@
             return user && user.isLocalPlayer;
         }
 
-        static void BetaWarning()
+        /// <summary>
+        /// Votes through the hooked SetVote like a click on the lobby's row, so the hook also saves
+        /// the choice.
+        /// </summary>
+        static void VoteOff(PreGameRuleVoteController ballot, RuleChoiceDef off)
+        {
+            // The lobby may have closed while the dialog was open, taking the ballot with it.
+            if (!ballot) return;
+            ballot.SetVote(off.ruleDef.globalIndex, off.localIndex);
+        }
+
+        /// <summary>
+        /// ballot and on are the controller and the choice of the vote that opened the warning, so
+        /// its second button can take that same vote back.
+        /// </summary>
+        static void BetaWarning(PreGameRuleVoteController ballot, RuleChoiceDef on)
         {
             // A failure to build the dialog is logged and swallowed, so the vote that triggered it
             // still goes through.
@@ -171,6 +186,11 @@
                 dialog.headerToken = new SimpleDialogBox.TokenParamsPair(Token + "BETA_TITLE");
                 dialog.descriptionToken = new SimpleDialogBox.TokenParamsPair(Token + "BETA_BODY");
                 dialog.AddCancelButton(Token + "BETA_OK");
+
+                // Without a choice named Off there is nothing to go back to, and the dialog can
+                // only be acknowledged.
+                var off = on.ruleDef.choices.FirstOrDefault(choice => choice.localName == "Off");
+                if (off != null) dialog.AddActionButton(() => VoteOff(ballot, off), Token + "BETA_OFF");
             }
             catch (Exception e)
             {
@@ -207,6 +227,7 @@
                 ? "El <style=cWorldEvent>Valle del Fin</style>, sus rivales y sus objetos están en <style=cIsDamage>fase BETA</style>.\n\nSi notas cualquier problema, desactiva Allavo en esta fila de expansiones y sigue jugando con normalidad."
                 : "The <style=cWorldEvent>Final Valley</style>, its rivals and their items are in <style=cIsDamage>BETA</style>.\n\nIf you notice any problem, switch Allavo off on this expansions row and keep playing as usual.");
             language.SetStringByToken(Token + "BETA_OK", spanish ? "Entendido" : "Got it");
+            language.SetStringByToken(Token + "BETA_OFF", spanish ? "Volver a desactivarlo" : "Switch it back off");
         }
     }
 }
